The save-buffer control repeats the same arithmetic and formatting in several places. The gigabyte-to-slider conversion, multiply by ten and truncate, is written out four times, and the reverse conversion appears separately. Each duration label repeats the same two-step "estimate the days, then print them" sequence, three times in all. The 5 GB floor on the slider is a bare 50 that appears three times in the same check. Because the scale and the floor are spread across the file, changing one of them means finding every copy. Everything the control displays and every slider behaviour must stay exactly as it is now.

The control works in two units at once. Callers and the public properties use gigabytes as doubles, while the track bar and the progress bar use integer ticks, ten per gigabyte. In InitializeValues the conversion into ticks is written out four times as `(int)(x * 10.0)`, once each for the two maximums, the progress value and the slider value. UpdateLabels converts back with `this.tbStorage.Value / 10.0`. The factor of ten is stated in five places, and only one explanatory comment describes the truncation. If one copy is changed and another is missed, the bar and the slider stop agreeing on scale, and nothing in the code would point to the mismatch.

The time estimates have the same problem. Each duration label is filled by calling `SaveDurationCalculator.GetAvailableDays` on a gigabyte amount, which returns a `Tuple<double, double>`. Its two items are then passed to `SaveDurationCalculator.PrintTime`. This two-step sequence appears once in InitializeValues for the used amount and twice in UpdateLabels for the total and the remaining amount. Each copy also adds a temporary tuple variable whose only job is to be split apart on the next line.

The third case is the slider floor in TbStorage_ValueChanged. It compares against 50 and then has nested branches: assign 50 if the maximum is at least 50, otherwise assign the maximum. That nesting is a minimum computation written out longhand. It also repeats the literal 50 three times, and the only place the reader learns that 50 ticks means 5 GB is the comment.

My plan is to name the two numbers once, as private constants next to the control fields: ten ticks per gigabyte, and a minimum of 50 ticks for the cap. I will also add three small private static helpers after UpdateLabels. One converts gigabytes to ticks, one converts ticks back to gigabytes, and one formats the duration estimate for a gigabyte amount. InitializeValues and UpdateLabels then make one call per value, and the slider handler becomes a single guarded assignment using `Math.Min`. `Math` comes from `System`, which the file already imports, so no new using directive is needed.

I considered going further and removing the early assignments to Storage and StorageRemaining in InitializeValues. UpdateLabels overwrites both at the end anyway. I am leaving them in place. If setting one of the bar values throws for an out-of-range input, those assignments are the difference between the properties holding the new cap and holding the old one. That is observable, and this refactor should not change it. The designer-generated block also has repetition, such as the identical bold fonts, but that code is regenerated by the designer and is not the place to make hand changes.

The helpers must give exactly the same results as the current expressions. With `TicksPerGigabyte` as the double constant 10.0, `(int)(gigabytes * TicksPerGigabyte)` is the same computation as `(int)(gigabytes * 10.0)`, so truncation still behaves the same. For example, 12.34 GB still becomes 123 ticks and 100 GB becomes 1000. Going back, 237 ticks divided by the constant still gives 23.7. A cap of 50.37 GB still becomes 503 ticks and reads back as 50.3, which is what the existing comment in InitializeValues says. That comment stays true, and the truncation example moves into the doc comment of the tick helper, where it now belongs.

The floor logic needs an exact case check. Today, when the value is below 50 and the maximum is at least 50, the value becomes 50. `Math.Min(50, maximum)` gives 50 in that case. When the maximum is below 50, for example 30 ticks, the value becomes the maximum, and `Math.Min` gives 30. When the value is already 50 or more, neither version touches it. Assigning the slider value inside its own ValueChanged handler may raise the event again. That happens in both versions under the same conditions, because the assigned value is the same in each case, so any re-entry is unchanged.

One detail is that UpdateLabels currently computes both day tuples first and formats them afterwards. With the helper, each estimate is computed and formatted in turn. GetAvailableDays and PrintTime are probably pure functions of their arguments, since they are only ever called with a size and its resulting pair, so the order of these calls should not affect the output. The deletion warning, the byte labels and the negative remaining value still passed to the estimate are all unchanged.

For a worked example, take the default constructor's values of 100, 50 and 10. Both maximums become 1000 ticks, the progress bar is set to 100 and the slider to 500. UpdateLabels reads back 50.0 GB, so the remaining amount is 40.0 GB and the warning stays hidden. The labels show PrintBytes and the duration estimates for 50, 40 and, from InitializeValues, 10. These are the same values as before. If a user drags the slider down to 20 ticks with that 1000-tick maximum, the handler snaps it to 50 ticks, which is 5 GB. The remaining amount is then -5 GB and the warning becomes visible, as it does today.

A test should construct the control with a fractional cap such as 12.34 and a maximum such as 100, and check that Storage reads 12.3 and StorageRemaining is 12.3 minus the stored amount. It should also set a maximum of 3 GB and confirm that a low slider value lands on 30 ticks rather than 50. Finally, it should compare the three duration labels against direct calls to the calculator for the same gigabyte amounts.

@@ -34,6 +34,16 @@
     private Label lblWarn;
 
     /// <summary>
+    /// Ticks per gigabyte on the slider and progress bar; both work in tenths of a gigabyte.
+    /// </summary>
+    private const double TicksPerGigabyte = 10.0;
+
+    /// <summary>
+    /// Smallest cap the slider accepts, 50 ticks or 5 GB, unless the maximum is lower.
+    /// </summary>
+    private const int MinimumStorageTicks = 50;
+
+    /// <summary>
     /// Cap in gigabytes. UpdateLabels overwrites it from the slider, so setting it directly does
     /// not move the slider.
     /// </summary>
@@ -65,17 +75,14 @@
       StorageUsed = currentlyStoredInGB;
       StorageRemaining = Storage - StorageUsed;
       // The used-amount estimate is set only here; UpdateLabels never refreshes it.
-      Tuple<double, double> usageDays = SaveDurationCalculator.GetAvailableDays(StorageUsed);
       lblRTUsedValue.Text = DiskTools.PrintBytes(StorageUsed);
-      lblCapacityUsedValue.Text = SaveDurationCalculator.PrintTime(usageDays.Item1, usageDays.Item2);
+      lblCapacityUsedValue.Text = PrintDuration(StorageUsed);
       lblMaxSize.Text = DiskTools.PrintBytes(maximumSpaceinGB);
 
-      // Gigabytes are scaled to integer tenths and truncated, so 100 GB becomes 1000 and 12.34 GB
-      // becomes 123.
-      this.pbUsed.Maximum = (int)(maximumSpaceinGB * 10.0);
-      this.tbStorage.Maximum = (int)(maximumSpaceinGB * 10.0);
-      this.pbUsed.Value = (int)(currentlyStoredInGB * 10.0);
-      this.tbStorage.Value = (int)(currentStorageCapInGB * 10.0);
+      this.pbUsed.Maximum = ToTicks(maximumSpaceinGB);
+      this.tbStorage.Maximum = ToTicks(maximumSpaceinGB);
+      this.pbUsed.Value = ToTicks(currentlyStoredInGB);
+      this.tbStorage.Value = ToTicks(currentStorageCapInGB);
 
       // Storage is read back from the slider, so a 50.37 GB cap becomes 50.3.
       UpdateLabels();
@@ -83,32 +90,50 @@
 
     private void TbStorage_ValueChanged(object sender, EventArgs e)
     {
-      // Floor of 50 ticks, which is 5 GB. If the maximum is lower, for example 3 GB (30 ticks),
-      // the cap goes to that maximum.
-      if (tbStorage.Value < 50)
-      {
-        if (tbStorage.Maximum >= 50)
-          tbStorage.Value = 50;
-        else
-          tbStorage.Value = tbStorage.Maximum;
-      }
+      // Floor of MinimumStorageTicks, which is 5 GB. If the maximum is lower, for example 3 GB
+      // (30 ticks), the cap goes to that maximum.
+      if (tbStorage.Value < MinimumStorageTicks)
+        tbStorage.Value = Math.Min(MinimumStorageTicks, tbStorage.Maximum);
       UpdateLabels();
     }
 
     private void UpdateLabels()
     {
-      // Converts ticks back to gigabytes, so 237 becomes 23.7.
-      Storage = this.tbStorage.Value / 10.0;
+      Storage = ToGigabytes(this.tbStorage.Value);
       StorageRemaining = Storage - StorageUsed;
       // When the cap is below the stored amount, StorageRemaining is negative and is still passed
       // on to the size and estimate calls.
       lblWarn.Visible = Storage < StorageUsed;
       lblRTStorageSpaceValue.Text = DiskTools.PrintBytes(Storage);
       lblRTRemainingValue.Text = DiskTools.PrintBytes(StorageRemaining);
-      Tuple<double, double> totalDays = SaveDurationCalculator.GetAvailableDays(Storage);
-      Tuple<double, double> remainingDays = SaveDurationCalculator.GetAvailableDays(StorageRemaining);
-      lblEstimatedCapacityValue.Text = SaveDurationCalculator.PrintTime(totalDays.Item1, totalDays.Item2);
-      lblCapacityRemainingValue.Text = SaveDurationCalculator.PrintTime(remainingDays.Item1, remainingDays.Item2);
+      lblEstimatedCapacityValue.Text = PrintDuration(Storage);
+      lblCapacityRemainingValue.Text = PrintDuration(StorageRemaining);
+    }
+
+    /// <summary>
+    /// Scales gigabytes to integer ticks, truncating, so 100 GB becomes 1000 and 12.34 GB
+    /// becomes 123.
+    /// </summary>
+    private static int ToTicks(double gigabytes)
+    {
+      return (int)(gigabytes * TicksPerGigabyte);
+    }
+
+    /// <summary>
+    /// Converts ticks back to gigabytes, so 237 becomes 23.7.
+    /// </summary>
+    private static double ToGigabytes(int ticks)
+    {
+      return ticks / TicksPerGigabyte;
+    }
+
+    /// <summary>
+    /// Formats the estimated saving time that the given number of gigabytes holds.
+    /// </summary>
+    private static string PrintDuration(double gigabytes)
+    {
+      Tuple<double, double> days = SaveDurationCalculator.GetAvailableDays(gigabytes);
+      return SaveDurationCalculator.PrintTime(days.Item1, days.Item2);
     }
 
     /// <summary>
